The restriction helpers only answer yes or no. Callers that show a locked item, such as the shop tag or the job requirement text, have to work out for themselves which condition blocks it. Each one rebuilds the Level/Rank/MaxLevel comparison by hand, with its own copy of the type names and defaults. That copy can drift from `IsUnlocked`.

I want the restriction data to report which conditions stop an item from unlocking at a given level and rank. It should also give the single limiting one and a ready display string. The report must always agree with `IsUnlocked`.

Today `IsUnlocked` is a single boolean expression. It looks up the Level, Rank and MaxLevel values through `GetRestrictionValue`, then checks Level against the player level with `<=`, Rank against the rank with `<=`, and MaxLevel against the level with `>=`. When the answer is false, the caller learns nothing more. The program already needs more than that. The shop tag compares a "limiting restriction" against the string "Level". Job requirement text is built from a `RestrictionData` passed in. The player state model compares rank against a restriction value on its own. Each of these places holds a partial copy of the rules that live in this class.

The cause is structural. The three comparisons exist only inline inside `IsUnlocked`, so nothing can reuse them. The type names exist only as string literals scattered through the getters and the unlock checks, and a caller that wants the blocking entry has to scan the list again. If one of those outside copies forgets that MaxLevel is an upper bound, or that a missing entry defaults to 999 rather than -1, the UI will explain a lock that `IsUnlocked` does not agree with.

I will pull the comparison rule into one private predicate, `IsMet`. It takes the type, the required value, the level and the rank, and applies `>=` against level for MaxLevel, `<=` against rank for Rank, and `<=` against level otherwise. `IsUnlocked` becomes three `IsMet` calls joined with `&&`. The operands and their order stay as they are, so short-circuiting and results are identical to today. A new `GetUnmetRestrictions` runs the same three checks in the same order and collects the failures. Because both paths go through `IsMet` and `GetRestrictionValue`, the list is empty exactly when `IsUnlocked` is true.

One alternative is to rewrite `IsUnlocked` as "the unmet list is empty". I reject that because `IsUnlocked` sits inside LINQ filters over whole config collections. Allocating a list per config just to test it would be a needless cost on a hot path. Sharing the predicate gives the same guarantee of agreement without the allocation. Another option is to return only the failing type names. That is weaker, because the display code needs the value too, and the shop tag already works with a `RestrictionData`.

The harder question is what to report for a condition that fails even though no entry for it exists in the list. With the defaults, that happens for a level below -1 (Level default -1), a rank below -1 (Rank default -1), or a level above 999 (MaxLevel default 999). `IsUnlocked` returns false in those cases. If the report only listed real entries, it would be empty while `IsUnlocked` says locked, and the agreement would break. So for a failing default I create a fresh entry with the type, the default value and an index of -1, which no configured entry is likely to use. That marks it as synthesised.

For failing entries that do exist, I return a `Clone`. The entries belong to shared config objects, and a caller that tweaks the returned value for display must not alter the config. The entry I pick must be the same one `GetRestrictionValue` reads, which is the first entry whose type matches case-sensitively. To guarantee that, I move the list scan into a public `FindRestriction` that returns that first entry or null. `GetRestrictionValue` then becomes "find the entry, otherwise return the default". The null-list case still yields the default. A list holding a null item still throws on `item.type` exactly as before, so callers see no change there. Making the finder public also gives the shop tag and similar code a proper way to fetch an entry by type instead of scanning by hand.

On top of the list sit two small conveniences. `GetLimitingRestriction` returns the first unmet entry, or null when the item is unlocked; Level comes before Rank and Rank before MaxLevel, mirroring the order in `IsUnlocked`. `GetUnmetUiString` feeds the unmet list into the existing list form of `ToUiString`. Its formatting, type, a space, the value, joined by ", " with nothing before the first entry, therefore stays in one place.

I also introduce public constants `LevelType`, `RankType` and `MaxLevelType` with the exact strings "Level", "Rank" and "MaxLevel". The getters, the `IsUnlockedNow*` checks, the 999 default selection and the new predicate all use them. The values are unchanged, so serialized config data and callers comparing against the literal "Level" keep working. The names give callers something to compare against instead of retyping the literal. I add `GetMaxLevel` next to `GetLevel` and `GetRank` so all three bounds have a getter.

Example one: restrictions Level=5 at index 0 and Rank=2 at index 1, with level 3 and rank 1. Today `IsUnlocked` returns false because 5 <= 3 fails, and that is all a caller gets. With the new code `IsUnlocked` is still false. `GetUnmetRestrictions` returns clones "[0]Level=5" and "[1]Rank=2". The MaxLevel check passes, since the default 999 >= 3. `GetLimitingRestriction` gives the Level entry, and `GetUnmetUiString` gives "Level 5, Rank 2". At level 7 and rank 3, `IsUnlocked` is true and the list is empty.

Example two: a null list at level 1000 and rank 0. Today `IsUnlocked` is false because 999 >= 1000 fails. Under the new code it is still false. The unmet list holds one synthesised entry, "[-1]MaxLevel=999", and the UI string is "MaxLevel 999". If the list instead held MaxLevel=6 and the player were at level 7, the result would be a clone of that configured entry with its own index.

Edge cases to keep straight follow from the rules above. A duplicate type later in the list is still ignored by both the value lookup and the report, because both go through the finder. Type matching stays case-sensitive, so an entry typed "level" is treated as absent and the default applies. `IsUnlockedNowByLevel` and `IsUnlockedNowByRank` keep their exact-equality semantics and only switch to the constants. The header comment gains a sentence about the new reporting. The existing remarks on defaults and first-match-wins remain true and stay where they are.

A test should pin down that, for a grid of levels and ranks around the boundaries (-2, -1, 0, the configured value, 999 and 1000), `GetUnmetRestrictions(...).Count == 0` equals `IsUnlocked(...)`, for a null list, an empty list and a populated one. It should check the Level, Rank, MaxLevel ordering and that `GetLimitingRestriction` is null when unlocked. It should check that returned entries are copies, since changing one leaves the source list untouched, and that synthesised defaults carry index -1. Finally, it should check that a duplicated type reports the first entry's value.

@@ -3,7 +3,8 @@
  * them. Every static check goes through GetRestrictionValue, which scans the list for the first
  * entry whose type matches and falls back to a default when none does. The level, rank and unlock
  * checks combine those lookups. Clone and the two string forms read single entries or whole lists
- * without changing them.
+ * without changing them. The unmet-restriction helpers report which conditions keep an item locked,
+ * using the same comparisons as IsUnlocked so the explanation always agrees with the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public string type;
         public int value;
 
+        public const string LevelType = "Level";
+        public const string RankType = "Rank";
+        public const string MaxLevelType = "MaxLevel";
+
         public RestrictionData()
         {
         }
@@ -33,12 +38,17 @@
 
         public static int GetLevel(List<RestrictionData> restrictions)
         {
-            return GetRestrictionValue(restrictions, "Level");
+            return GetRestrictionValue(restrictions, LevelType);
         }
 
         public static int GetRank(List<RestrictionData> restrictions)
         {
-            return GetRestrictionValue(restrictions, "Rank");
+            return GetRestrictionValue(restrictions, RankType);
+        }
+
+        public static int GetMaxLevel(List<RestrictionData> restrictions)
+        {
+            return GetRestrictionValue(restrictions, MaxLevelType);
         }
 
         /// <summary>
@@ -48,12 +58,12 @@
         /// </summary>
         public static bool IsUnlockedNowByLevel(List<RestrictionData> restrictions, int level)
         {
-            return GetRestrictionValue(restrictions, "Level") == level;
+            return GetRestrictionValue(restrictions, LevelType) == level;
         }
 
         public static bool IsUnlockedNowByRank(List<RestrictionData> restrictions, int rank)
         {
-            return GetRestrictionValue(restrictions, "Rank") == rank;
+            return GetRestrictionValue(restrictions, RankType) == rank;
         }
 
         /// <summary>
@@ -63,19 +73,82 @@
         /// </summary>
         public static bool IsUnlocked(List<RestrictionData> restrictions, int level, int rank)
         {
-            return GetRestrictionValue(restrictions, "Level") <= level 
-                && GetRestrictionValue(restrictions, "Rank") <= rank
-                    && GetRestrictionValue(restrictions, "MaxLevel") >= level;
+            return IsMet(LevelType, GetRestrictionValue(restrictions, LevelType), level, rank)
+                && IsMet(RankType, GetRestrictionValue(restrictions, RankType), level, rank)
+                    && IsMet(MaxLevelType, GetRestrictionValue(restrictions, MaxLevelType), level, rank);
+        }
+
+        /// <summary>
+        /// Lists the Level, Rank and MaxLevel conditions that keep the item locked at level and rank,
+        /// in that order. Each is a copy of the entry GetRestrictionValue reads for its type; a failing
+        /// default is reported as a new entry with index -1. The list is empty exactly when IsUnlocked
+        /// returns true.
+        /// </summary>
+        public static List<RestrictionData> GetUnmetRestrictions(List<RestrictionData> restrictions, int level, int rank)
+        {
+            var unmet = new List<RestrictionData>();
+            AddIfUnmet(unmet, restrictions, LevelType, level, rank);
+            AddIfUnmet(unmet, restrictions, RankType, level, rank);
+            AddIfUnmet(unmet, restrictions, MaxLevelType, level, rank);
+            return unmet;
+        }
+
+        /// <summary>
+        /// The first condition that keeps the item locked, or null when it is unlocked.
+        /// </summary>
+        public static RestrictionData GetLimitingRestriction(List<RestrictionData> restrictions, int level, int rank)
+        {
+            var unmet = GetUnmetRestrictions(restrictions, level, rank);
+            return unmet.Count > 0 ? unmet[0] : null;
+        }
+
+        private static void AddIfUnmet(List<RestrictionData> unmet, List<RestrictionData> restrictions, string restrictionType, int level, int rank)
+        {
+            int required = GetRestrictionValue(restrictions, restrictionType);
+            if (IsMet(restrictionType, required, level, rank))
+            {
+                return;
+            }
+            var entry = FindRestriction(restrictions, restrictionType);
+            if (entry == null)
+            {
+                var missing = new RestrictionData();
+                missing.index = -1;
+                missing.type = restrictionType;
+                missing.value = required;
+                unmet.Add(missing);
+                return;
+            }
+            unmet.Add(entry.Clone());
+        }
+
+        private static bool IsMet(string restrictionType, int required, int level, int rank)
+        {
+            if (restrictionType == MaxLevelType)
+            {
+                return required >= level;
+            }
+            if (restrictionType == RankType)
+            {
+                return required <= rank;
+            }
+            return required <= level;
         }
 
         public static int GetRestrictionValue(List<RestrictionData> restrictions, string restrictionType)
         {
             // Missing entries default to -1 so lower bounds pass for any level or rank of -1 or
             // more, except MaxLevel, whose 999 default leaves the upper bound open.
-            int nonDefinedValue = restrictionType == "MaxLevel" ? 999 : -1;
+            int nonDefinedValue = restrictionType == MaxLevelType ? 999 : -1;
+            var entry = FindRestriction(restrictions, restrictionType);
+            return entry == null ? nonDefinedValue : entry.value;
+        }
+
+        public static RestrictionData FindRestriction(List<RestrictionData> restrictions, string restrictionType)
+        {
             if (restrictions == null)
             {
-                return nonDefinedValue;
+                return null;
             }
             foreach (var item in restrictions)
             {
@@ -83,10 +156,10 @@
                 // the same type is ignored.
                 if (item.type == restrictionType)
                 {
-                    return item.value;
+                    return item;
                 }
             }
-            return nonDefinedValue;
+            return null;
         }
 
 		public static string ToUiString(List<RestrictionData> restrictions)
@@ -106,6 +179,15 @@
 			return text;
 		}
 
+        /// <summary>
+        /// Display text for the conditions that keep the item locked, e.g. "Level 5, Rank 2"; empty
+        /// when it is unlocked.
+        /// </summary>
+        public static string GetUnmetUiString(List<RestrictionData> restrictions, int level, int rank)
+        {
+            return ToUiString(GetUnmetRestrictions(restrictions, level, rank));
+        }
+
         public RestrictionData Clone()
         {
             var clone = new RestrictionData();
